While logging runs, the temperature chart gets slower the longer it stays open. History loaded at the start is thinned to a sensible number of points, but every live sample is then put on the chart raw, once a second for each sensor and fan, with no upper limit. A session left running for a day leaves tens of thousands of points per line to redraw on each update. Keep the number of drawn points per line bounded during live logging. Older live points may become coarser on the chart, but the complete recorded history must stay untouched.

The hot path here is the live update. For each sample whose name is known, `AddSamples` appends the same raw `newSample` to `logged` and to `plotted`. The first is only a list in memory, where an append is cheap. The second is an `ObservableCollection` that the chart is bound to, so every append probably triggers a refresh that walks all the points of the line. The cost of one update therefore grows with everything plotted before it.

The design already has an opinion about how many points are useful. `GetTargetedPeriod` works with 500 samples and justifies this by typical screen width. That limit only shapes the points handed over when a series is first plotted. Nothing in the live path ever looks at `plotted.Count`, so the care taken at load is undone by simply leaving the window open.

Take a series that starts with one stored sample and then receives one live sample per second. After 999 live samples the chart collection holds 1000 points, and after a day it holds more than 86,000, far more than a screen has columns for. The obvious cure is to let the live path respect the same target, and to do it rarely enough that the thinning itself costs next to nothing.

I let the plotted collection grow to twice the target, 1000 points, and then bring it back to about 500. Thinning on every sample past 500 would mean a full pass each second, which is the kind of cost I want to avoid. With the doubled limit, a pass over 1000 points happens only after roughly another 500 samples, so its share per sample is small and constant.

The next question is what to thin from. Running the load-time resampling again over `_loggedValues` looks tempting, but the logged list gets longer all the time, and it may hold samples that the user has since cleared from the chart, which would then reappear. Working from the plotted collection avoids both: the input is never much larger than the limit, and whatever is gone from the chart stays gone.

The load-time approach also steps through indices by a fixed factor, which assumes evenly spaced samples. A plotted collection breaks that assumption, because it can hold widely spaced resampled points followed by dense live ones. Dropping every second index would thin the old part again and again while the new part stays dense. I select by time instead: the span from the first to the newest point is divided by 500, and a point is kept only if it lies at least that far from the previously kept one. The first and the newest point always stay, so the line keeps its full extent and still reaches the present.

With the example above, the thousandth point arrives at second 999. The spacing is 999 s divided by 500, or 1.998 s, so seconds 0, 2, 4 and so on up to 998 are kept, plus the newest at 999, which makes 501 points. After 499 further samples the limit is reached again at second 1498. The spacing is now 2.996 s, the older part settles at 4 s steps and the newer part at 3 s steps, and 418 points remain. For ascending times the result cannot exceed 502 points, whatever the length of the session.

This does lose detail on the chart. If second 501 holds a lone reading of 90 between readings of 40, today it is drawn as a spike; after the first thinning it is gone from the line, because only even seconds and the newest point survive. I accept that, since the interpolation used at load can flatten such a spike as well, and `logged` still receives every sample unchanged. The kept points are taken unchanged from the plotted ones rather than averaged, so repeated thinning does not smear values any further.

Removing points one by one from the bound collection would raise a change notification for each and shift the rest of the list every time, hundreds of times in one go. Building a new `ObservableCollection` and assigning it to the series' `Values` replaces the data in one step. That requires reaching the `LineSeries<Sample>` by name, so `PlotSeries` has to remember the series it builds. The entry in `_plotValues` has to move to the new collection at the same moment, otherwise later appends and a clear of the chart would act on a collection that nobody draws. All of this runs inside the existing `_context` call, so the bound objects are handled where the appends already are.

Times that do not ascend need some thought. If the clock behind `SampleTime` is set back during logging, a signed difference would be negative and everything after the jump would be rejected until the time caught up. I use the absolute difference for the span and for the comparison, so samples after a jump are still considered. If all times were identical, the spacing would be zero, everything would be kept and the pass would repeat on the next sample; that degenerate case is no worse in point count than today, and I leave it at that.

The 500 should exist once. It moves out of `GetTargetedPeriod` to class level, where the load path and the live path share it, and the limit of 1000 is derived from it. The load calculation itself yields the same period as before. The view model is registered as a transient service and handed to `TemperatureView` through its constructor, and none of its public members change.

A test should feed a known series past 999 plotted points with one-second spacing and check that the plotted count falls to 501, that the first and newest samples survive, and that the logged list holds every sample. A second one should clear the chart after a thinning, add one more sample and expect exactly one plotted point. It also remains to be checked by eye that the chart takes over the replaced `Values` without an irritating animation and that a zoomed X range stays where the user left it.

@@ -2,7 +2,8 @@
  * Shows a device's temperature and fan-speed history as a chart and keeps it updated while logging
  * runs. Starting first loads the stored log. It then builds one line series per named sensor or
  * fan, thinning any series of 500 or more samples to about 500 points. A background task then
- * reads current values every second and appends them. _loggedValues keeps each name's full
+ * reads current values every second and appends them; a plotted series that reaches 1000 points
+ * this way is thinned to about 500 again. _loggedValues keeps each name's full
  * time-sorted history, and _plotValues keeps the collection the chart is bound to. A live sample
  * is only added if PlotSeries already created its name. Stopping cancels the shared token and
  * awaits the task.
@@ -58,9 +59,23 @@
     private Task _dataReadingTask;
     /// <summary>
     /// Each value is keyed by series name and bound to the chart; it may hold resampled points
-    /// followed by raw live points.
+    /// followed by raw live points. ThinPlotted replaces the collection when it gets too long.
     /// </summary>
     private Dictionary<string, ObservableCollection<Sample>> _plotValues;
+    /// <summary>
+    /// Each value is the chart series that draws the _plotValues collection of the same name.
+    /// </summary>
+    private Dictionary<string, LineSeries<Sample>> _chartSeries;
+    /// <summary>
+    /// X nearest users are using screen with ~(1920 * 1080), so about 500 samples per series in
+    /// the graph should be fine.
+    /// </summary>
+    private const int TargetedSamples = 500;
+    /// <summary>
+    /// A plotted series is thinned when live samples bring it to this count. Twice the target
+    /// means that a pass is needed only about once per 500 live samples.
+    /// </summary>
+    private const int MaxPlottedSamples = 2 * TargetedSamples;
     /// <summary>
     /// Each value is the full history per series name, sorted by time, and is the input for
     /// Resample and GetTargetedPeriod.
@@ -75,6 +90,7 @@
         _cancellationTokenSource = new CancellationTokenSource();
         _dataReadingTask = Task.CompletedTask;
         _plotValues = new Dictionary<string, ObservableCollection<Sample>>();
+        _chartSeries = new Dictionary<string, LineSeries<Sample>>();
         _loggedValues = new Dictionary<string, List<Sample>>();
         Sections = new RectangularSection[]
         {
@@ -377,11 +393,45 @@
                     !_plotValues.TryGetValue(sample.Key, out var plotted))
                     continue;
                 // The sample is appended raw to both lists, even when the plotted collection was
-                // resampled.
+                // resampled. Only the plotted one is thinned; the logged history stays complete.
                 logged.Add(newSample);
                 plotted.Add(newSample);
+
+                if (plotted.Count >= MaxPlottedSamples)
+                    ThinPlotted(sample.Key, plotted);
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the plotted points of one series by about TargetedSamples of them, evenly spread
+    /// in time. The first and the newest point are always kept.
+    /// </summary>
+    /// <param name="name">Series name.</param>
+    /// <param name="plotted">Currently plotted points.</param>
+    private void ThinPlotted(string name, ObservableCollection<Sample> plotted)
+    {
+        // Duration() keeps the differences positive even if the clock was set back while logging.
+        Sample newest = plotted[plotted.Count - 1];
+        DateTime lastKeptTime = plotted[0].SampleTime;
+        TimeSpan spacing = (newest.SampleTime - lastKeptTime).Duration() / TargetedSamples;
+
+        var kept = new List<Sample>(TargetedSamples + 2) { plotted[0] };
+        for (int i = 1; i < plotted.Count - 1; i++)
+        {
+            Sample candidate = plotted[i];
+            if ((candidate.SampleTime - lastKeptTime).Duration() < spacing)
+                continue;
+
+            kept.Add(candidate);
+            lastKeptTime = candidate.SampleTime;
+        }
+        kept.Add(newest);
+
+        // Swapping the whole collection notifies the chart once instead of once per dropped point.
+        ObservableCollection<Sample> collection = new(kept);
+        _plotValues[name] = collection;
+        _chartSeries[name].Values = collection;
     }
 
     private void PlotSeries(MeasurementSeries series, int axes)
@@ -416,6 +466,7 @@
             Mapping = (sample, chartPoint) =>
                 new LiveChartsCore.Kernel.Coordinate(sample.SampleTime.Ticks, sample.Value),
         };
+        _chartSeries[name] = chartSeries;
 
         _context!.Invoke(() =>
         {
@@ -475,10 +526,6 @@
         
     private TimeSpan GetTargetedPeriod()
     {
-        // X nearest users are using screen with ~(1920 * 1080) 
-        // so max of 500 samples in graph should be fine.
-        int targetedSamples = 500;
-
         // The span comes from the first dictionary entry, not from the series being resampled. The
         // entry exists because this is only reached after a series of 500 or more samples was
         // stored.
@@ -490,7 +537,7 @@
         TimeSpan period = endOfPeriod - startOfPeriod;
 
         // For example, a 10000 s span divided by 500 gives a 20 s target period.
-        return period / targetedSamples;
+        return period / TargetedSamples;
     }
 
     /// <summary>
